Pressing a sundial light again while it is still turning breaks the dial. The second turn starts from wherever the light happens to be mid-way, so it aims at a pose between two dial values. Both turns then drive the same light, which jitters and snaps at the end. The first press's callback also fires before the light has finished moving. Quick presses should add up instead: the light keeps turning smoothly to the last value asked for, and every waiting callback runs once it lands. Screens should also be able to ask whether a light is still turning, and reloading the dial should stop any turn in progress.

Today `TurnHidokei` reads the target from `shikake10Pass`, counts the forward steps from `m_DispNo`, and writes the target into `m_DispNo` at once. It then starts a fresh `DOTween.To` from the current `m_Angle` to `m_Angle + STEP_ANGLE * steps`. The tween is not kept anywhere. Its `OnComplete` snaps the angle to `STEP_ANGLE * target`, using the `target` captured in that call, and then calls the callback. Nothing in the class knows whether a light is mid-turn.

That is fine for one press at a time, but overlapping presses go wrong. When a second press comes while the first tween runs, `m_DispNo` already holds the first target, so the step count is right. The start angle is not: `m_Angle` is somewhere between two dial values. The new end angle therefore lands off the dial grid. Both tweens keep running and both write `m_Angle` and call `SetDial` every frame, so the light shakes between them. The first tween finishes first, snaps to its own target and fires its callback while the light is still turning. The second then finishes at the off-grid angle and snaps again.

Here is an example. The S light shows 0, angle 0, and a press with `shikake10Pass[0]` = 3 starts a turn to -90. After 0.25 s the light is at -45. A second press with the pass now 5 gives 2 steps and an end of -45 + -60 = -105. At 0.5 s the first tween snaps to -90 and calls back. The second tween ends at -105 and then jumps to -150.

With the change, the second press starts its sum from where the running turn would have ended, -90. The end becomes -90 + -60 = -150, which is right on the grid for value 5. A single tween carries the light from -45 to -150, and both callbacks run, in press order, when it lands.

So I keep one tween per light in a `Tween[]` and remember its end angle in a `float[]`. Nothing lands off the dial grid, because the new end is always a whole number of steps past the old one. On a new press I kill the old tween without completing it. DOTween's plain `Kill()` does not run `OnComplete`, so there is no early snap and no early callback. Then I start the new tween. It reads `m_Angle` through the getter, so it begins exactly where the light is on screen and there is no visible jump.

The callbacks are the part that needs care. Killing the old tween would otherwise drop its callback. The screen that passed it probably waits for it, for example to check the dial or to re-enable input. Since `onTurnHidokeiComplete` is a delegate type, I can hold one combined delegate per light and add each new callback to it. C# delegate addition handles null on either side. At completion I take the combined delegate, clear the slot first, then invoke it. Clearing first matters in case a callback starts another turn straight away.

I considered queueing the presses and playing them one after another. That follows the present shape more closely, with one `TURN_TIME` per press. But it makes fast presses lag behind more and more. It also leaves the light pausing at values the player has already passed. Folding the presses into one turn to the latest target reads better. It also needs no queue structure, only the end angle that is already implied by `m_DispNo`.

The snap in `OnComplete` now uses `m_DispNo[no]` at completion time instead of the captured `target`. After several presses only the latest target matters, and `m_DispNo` already holds it. For example, an end angle of -450 snaps to -90 when the value is 3. That is the same pose, and it keeps `m_Angle` within one turn, as the existing comment promises.

`InitSetHidokei` sets the dial straight from the save. If it runs while a turn is going, the stale tween would keep overwriting the pose it just set. So each light's turn is stopped first, inside the same loop, before `SetDial`. Its pending callbacks are dropped rather than fired. A reload abandons the turn, and firing a completion for a turn the player never saw end could make a screen act on a state that has just been replaced. This mirrors how the lid already uses `KillFutaTween` there. I write the stopping as a small private helper that kills the tween and clears both slots, the same way `KillFutaTween` is written.

For screens I add a public `IsTurningHidokei(int)`. A screen may want to hold off a solution check or a screen change until the light has landed. It checks the stored tween with DOTween's `IsActive()`, not just for null. A tween killed from outside, for instance by a global kill on scene change, then counts as not turning. In that case the next press starts from `m_Angle` as today. It also clears the stale callback slot instead of carrying a callback that its tween will never fire.

Some comments become false and need mending. `m_DispNo` is described as the value the dial shows now, but during a turn it holds the value the light will land on. The `TurnHidokei` summary needs to say what a press during a turn does. The `InitSetHidokei` summary should mention that turns in progress stop. The class-level comments about angles and poses stay true.

There are a few edge cases. A press with zero steps, where the pass did not change, while idle behaves exactly as now: a 0.5 s tween that does not move, then the callback. During a turn it restarts the remaining motion with a fresh `TURN_TIME`, keeps the same end, and adds its callback to the wait. The duration of a folded turn is one `TURN_TIME` from the moment of the last press, whatever the distance. That matches the present fixed duration. `OpenHidokei` is left alone, since the lid tween is already tracked.

A test should pin down several things. A single press still ends at `STEP_ANGLE * target` and fires once. Two presses within `TURN_TIME` end on the second target's grid angle, with both callbacks fired once each, after the tween ends and in order. `IsTurningHidokei` is true during the turn and false after it. `InitSetHidokei` during a turn leaves the saved pose in place and fires no callback. Callers keep the same signatures, so the existing calls from the screens compile and behave as before for single presses.

@@ -39,7 +39,10 @@
 	private Transform[]		m_LightTrans		= new Transform[3];
 	private Transform[]		m_KageTrans			= new Transform[3];
 	private float[]			m_Angle				= new float[3];	// angle the dial shows now
-	private int[]			m_DispNo			= new int[3];	// value the dial shows now
+	private int[]			m_DispNo			= new int[3];	// value the dial shows, or lands on when its turn ends
+	private float[]			m_EndAngle			= new float[3];	// angle the running turn of each light ends at
+	private Tween[]			m_TurnTween			= new Tween[3];	// running turn of each light, or null
+	private onTurnHidokeiComplete[]	m_TurnCallback	= new onTurnHidokeiComplete[3];	// callbacks waiting for that turn
 	private GameObject		m_BoObj;
 	private Transform		m_FutaTrans;
 	private Quaternion		m_FutaCloseRotation;
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// Sets everything from the save with no animation. The dial values are not saved, so once the
-	/// dial is solved (event 10) it shows the solved values.
+	/// dial is solved (event 10) it shows the solved values. A turn still running is stopped and
+	/// its callbacks are dropped.
 	/// </summary>
 	public void InitSetHidokei()
 	{
@@ -78,6 +82,7 @@
 		m_BoObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE8] == Const.EventInfo.ON);
 		bool solved = ApplicationController.eventInfo[Const.Event.SHIKAKE10] == Const.EventInfo.ON;
 		for(int i = 0; i < 3; i++) {
+			KillTurnTween(i);
 			m_DispNo[i] = solved ? SOLVED_PASS[i] : ApplicationController.shikake10Pass[i];
 			m_Angle[i] = STEP_ANGLE * m_DispNo[i];
 			SetDial(i, m_Angle[i]);
@@ -101,23 +106,49 @@
 	//=============================================================================
 	/// <summary>
 	/// Turns light _buttonNo (0, 1, 2 = S, M, L) and its shadow forward to shikake10Pass, one
-	/// step per value, then calls back.
+	/// step per value, then calls back. If the light is still turning, the new steps are added to
+	/// where that turn would have ended, the light carries on smoothly from where it is, and every
+	/// waiting callback is called in order once it lands.
 	/// </summary>
 	public void TurnHidokei(int _buttonNo, onTurnHidokeiComplete callback)
 	{
 		Init();
-		int target = ApplicationController.shikake10Pass[_buttonNo];
-		int steps = ((target - m_DispNo[_buttonNo]) % STEP_NUM + STEP_NUM) % STEP_NUM;
-		float endAngle = m_Angle[_buttonNo] + STEP_ANGLE * steps;
-		m_DispNo[_buttonNo] = target;
-		DOTween.To(() => m_Angle[_buttonNo], a => { m_Angle[_buttonNo] = a; SetDial(_buttonNo, a); }, endAngle, TURN_TIME)
+		int no = _buttonNo;
+		int target = ApplicationController.shikake10Pass[no];
+		int steps = ((target - m_DispNo[no]) % STEP_NUM + STEP_NUM) % STEP_NUM;
+		bool turning = IsTurningHidokei(no);
+		float startAngle = turning ? m_EndAngle[no] : m_Angle[no];
+		if(!turning) m_TurnCallback[no] = null;
+		if(m_TurnTween[no] != null) m_TurnTween[no].Kill();
+		m_TurnCallback[no] += callback;
+		m_EndAngle[no] = startAngle + STEP_ANGLE * steps;
+		m_DispNo[no] = target;
+		m_TurnTween[no] = DOTween.To(() => m_Angle[no], a => { m_Angle[no] = a; SetDial(no, a); }, m_EndAngle[no], TURN_TIME)
 			.SetEase(Ease.Linear)
 			.OnComplete(() => {
+				m_TurnTween[no] = null;
 				// Kept within one turn so the angle does not grow without end.
-				m_Angle[_buttonNo] = STEP_ANGLE * target;
-				SetDial(_buttonNo, m_Angle[_buttonNo]);
-				if(callback != null) callback();
+				m_Angle[no] = STEP_ANGLE * m_DispNo[no];
+				SetDial(no, m_Angle[no]);
+				onTurnHidokeiComplete done = m_TurnCallback[no];
+				m_TurnCallback[no] = null;
+				if(done != null) done();
 			});
+	}
+
+	/// <summary>
+	/// True while light _buttonNo (0, 1, 2 = S, M, L) is still turning.
+	/// </summary>
+	public bool IsTurningHidokei(int _buttonNo)
+	{
+		return m_TurnTween[_buttonNo] != null && m_TurnTween[_buttonNo].IsActive();
+	}
+
+	private void KillTurnTween(int _no)
+	{
+		if(m_TurnTween[_no] != null) m_TurnTween[_no].Kill();
+		m_TurnTween[_no] = null;
+		m_TurnCallback[_no] = null;
 	}
 
 	private void SetDial(int _no, float _angle)
